The Ethiopic calendar can number years only one way, by the everyday Incarnation count. Ethiopian chronicles and church computations often use the years of the world (Amete Alem), which run 5500 ahead. Passing such a year today gives a day number more than two million days too late. Let a calendar be created for either count, with dates, leap years and conversions in both directions agreeing. The chosen count should be readable, and an unknown one rejected. World-year calendars should label their era "Amete Alem". Calendars created without a choice must behave as they do now.

The Ethiopic year has two traditional numberings. The everyday one counts from the Incarnation, and the older one counts from the creation of the world and stands 5500 higher. Months, days and leap years are identical in both; only the number on the year differs. The present class knows one numbering, and nothing in its construction lets a caller ask for the other.

The cause sits in GetDayNumber. It multiplies date.Year - 1 by 365 and adds the floor of date.Year divided by 4, so the year it receives is always taken as counted from the RestartBroadcaster value. A world year goes through the same formula without complaint and lands far in the future, because no range check or hint says that the number belongs to another count.

An example shows the size of the error. The first day of month 1 in world year 7512 is the first day of Incarnation year 2012. For 7512 the present formula gives the RestartBroadcaster value plus 365 times 7511 plus 1878, which is an offset of 2743393. For 2012 it gives 365 times 2011 plus 503, an offset of 734518. The gap is 2008875 days, which is exactly 5500 years of 365 days plus 1375 leap days.

With a world calendar the year is reduced by 5500 before either term uses it, so 7512 yields the offset 734518, the same day that 2012 names in the default calendar. Both terms need the reduction. Shifting only the 365-day term would leave 1375 surplus leap days, an error of nearly four years that is easy to overlook.

The inverse has to move with it, as the header comment already warns: GetDateOfDayNumber works by calling GetDayNumber on dates it builds. The year estimate there is the floor of a linear function of the elapsed days. I keep that expression untouched and add the offset after the floor. For offset 734518 the estimate is 2939535 divided by 1461, about 2012.002, so the floor is 2012 and a world calendar reports 7512. The dates built from that year then go through the reducing formula, so month and day come out right without any change to their own steps.

Adding the offset after the floor also matters for the default calendar. Its offset is zero, so the argument to the floor is the same as today and no rounding can shift. The same holds in GetDayNumber, where subtracting zero leaves each term at its present value.

IsLeapYear needs no arithmetic change. It tests whether the year mod 4 equals 3, and 5500 is a multiple of 4, so 2011 and 7511 both give 3 while 2012 and 7512 both give 0. I would rather state that in its comment than add a subtraction that can never alter the answer, since a later reader may well wonder why this member alone ignores the offset.

The obvious alternative is a second calendar definition whose epoch lies 2008875 days earlier, leaving the formulas alone. It is tempting, but it depends on RestartBroadcaster taking its value from the definition of the particular instance. That is probably so, yet it still has to be checked, and if the value is fixed elsewhere the option would silently do nothing. Shifting the year inside the two conversions works either way. The definition, with its 2796 and its other settings, therefore stays common to both counts and keeps marking the first day of Incarnation year 1, which is world year 5501.

A separate subclass for world years would also work, but it would have to override the two conversions and both name-table getters just to carry one number. An argument at construction is smaller and keeps the formula and its inverse side by side. I prefer a two-valued enumeration to a boolean, because a bare true at a construction site says nothing about which count it selects.

The names need some care. The existing tables share two era strings that belong to the present count, and a world calendar handing those back would probably put the wrong label beside the year. So each count gets its own pair of tables. The day and month strings are the same in both pairs, and only the era entries differ. The world count has no earlier era in ordinary use, so both of its era entries read "Amete Alem", which also means it does not matter which position a formatter reads.

Building four tables with the present style would repeat the long string lists twice more. Instead each list is fetched once into a local array, and a small helper fills a table from it. Today every setter receives an array of its own, so the helper clones the array for each call. Without that, full and abbreviated names, and the tables of the two counts, could end up sharing one array, and a change made through one would show in another. The string ids and their order within each list are unchanged.

Existing construction has to keep working. The program creates this calendar with no arguments, so the parameterless constructor remains and simply selects the Incarnation count. It passes through the new constructor, which makes the ManageSupportedSystem call once per instance as before. A value outside the two defined counts throws ArgumentOutOfRangeException, because quietly treating it as the everyday count would bring back the very error this option exists to prevent. If the base constructor calls any of these overrides, it would see the default count at that moment; that is unlikely, but worth a look.

Tests should pin the agreement between the counts: a date in world year y and the same month and day in year y minus 5500 must give one day number. The end of a leap year deserves its own case. Offset 734517 should read as 2011, month 13, day 6 by default and as 7511, month 13, day 6 in a world calendar, and the next day should open 2012 and 7512 respectively.

I would also check that a calendar made without arguments reports the Incarnation count, gives the day numbers it gives today and still returns the existing era strings, while a world calendar returns the same day and month names with the new label. One case with an undefined count should expect the exception. Together these cover what a caller can notice.

@@ -1,8 +1,10 @@
 /*
  * Implements a thirteen-month calendar for the converter base class: twelve 30-day months, then a
- * thirteenth month of 5 days, or 6 in years where year mod 4 equals 3. A static constructor fills
- * one shared calendar definition and two name tables once, and the three overrides at the top hand
- * them back by cast. GetDayNumber turns a date into a running day count. GetDateOfDayNumber
+ * thirteenth month of 5 days, or 6 in years where year mod 4 equals 3. Each instance numbers its
+ * years either from the Incarnation, which is the default, or from the creation of the world, 5500
+ * years ahead. A static constructor fills one shared calendar definition and four name tables once,
+ * two for each year count, and the three overrides at the top hand them back by cast.
+ * GetDayNumber turns a date into a running day count. GetDateOfDayNumber
  * inverts it by calling GetDayNumber on dates it builds, so the two must change together. The
  * static helpers below wrap each cast, floor, modulo and setter these members use.
  */
@@ -16,6 +18,12 @@
 using Telvozo.Stubs;
 
 namespace Telvozo.Listeners {
+    /// <summary>
+    /// The two ways of numbering Ethiopic years; months, days and leap years are common to both.
+    /// Incarnation (Amete Mihret) is the everyday count. World (Amete Alem) runs 5500 years ahead.
+    /// </summary>
+    internal enum EthiopicYearCount { Incarnation, World }
+
     internal class EthiopicCalendarRules : global::MyFamilyTree.Messages.CalendarConverterBase {
 
         /// <summary>
@@ -33,15 +41,40 @@
         /// </summary>
         static readonly object _primaryNames;
 
-        internal override CalendarNameTables FillGenericPublisher() => (CalendarNameTables)_primaryNames;
+        internal override CalendarNameTables FillGenericPublisher()
+            => (CalendarNameTables)(YearCount == EthiopicYearCount.World ? _primaryWorldNames : _primaryNames);
 
         static readonly object _alternateNames;
 
-        internal override CalendarNameTables RemoveGenericPublisher() => (CalendarNameTables) _alternateNames;
+        internal override CalendarNameTables RemoveGenericPublisher()
+            => (CalendarNameTables)(YearCount == EthiopicYearCount.World ? _alternateWorldNames : _alternateNames);
+
+        /// <summary>
+        /// The counterparts of _primaryNames and _alternateNames for the world count: the same day
+        /// and month strings, with WorldEraName as the era.
+        /// </summary>
+        static readonly object _primaryWorldNames;
+
+        static readonly object _alternateWorldNames;
+
+        const string WorldEraName = "Amete Alem";
+
+        /// <summary>
+        /// Year 1 of the Incarnation is year 5501 of the world.
+        /// </summary>
+        const int WorldYearOffset = 5500;
+
+        /// <summary>
+        /// The count in which this instance reads and returns year numbers.
+        /// </summary>
+        internal EthiopicYearCount YearCount { get; }
+
+        int YearOffset => YearCount == EthiopicYearCount.World ? WorldYearOffset : 0;
 
         /// <summary>
         /// For example, 2011 mod 4 = 3, so year 2011 is leap, while 2012 mod 4 = 0, so year 2012 is
-        /// not.
+        /// not. WorldYearOffset is a multiple of 4, so the same test holds for world years: 7511 is
+        /// leap and 7512 is not.
         /// </summary>
         internal override bool IsLeapYear(double year) => ResolveSupportedSystem(year, 4) == 3;
 
@@ -64,13 +97,14 @@
         }
 
         /// <summary>
+        /// YearOffset first turns the year into an Incarnation year, and the rest is in that count.
         /// Subtracting one means that day 1 of month 1 of year 1 maps exactly to the
         /// RestartBroadcaster value. Each earlier year adds 365, and floor(year / 4) adds the leap
         /// days: for year 4, floor(4 / 4) = 1 counts the sixth day of year 3, the first year whose
         /// year mod 4 equals 3. Each earlier month in the year adds 30.
         /// </summary>
-        internal override double GetDayNumber(Date date) => RestartBroadcaster() - 1 + (365 * (date.Year - 1))
-                    + (ReadSupportedSystem(date.Year/ 4.0)) + (30.0 * (date.Month - 1)) + date.Day;
+        internal override double GetDayNumber(Date date) => RestartBroadcaster() - 1 + (365 * (date.Year - YearOffset - 1))
+                    + (ReadSupportedSystem((date.Year - YearOffset) / 4.0)) + (30.0 * (date.Month - 1)) + date.Day;
 
         /// <summary>
         /// Inverts GetDayNumber in three steps. The year comes first, because month and
@@ -83,7 +117,10 @@
             // The year is the floor of a linear function of the days elapsed since the
             // RestartBroadcaster value. The month and day below rely on this being the year that
             // contains dayNumber.
-            year = ReadSupportedSystem(0.0006844626967830253 * (4 * (dayNumber - RestartBroadcaster()) + 1463));
+            // The floor gives an Incarnation year. YearOffset is added after it, so the dates built
+            // below carry the year count that GetDayNumber expects.
+            year = ReadSupportedSystem(0.0006844626967830253 * (4 * (dayNumber - RestartBroadcaster()) + 1463))
+                      + YearOffset;
             // The offset into the year, divided by 30 and floored, counts the complete 30-day
             // months before it. Example: with N as the day number of the year's first day and
             // dayNumber = N + 44, month = 1 + floor(44 / 30) = 2. Offsets 360 to 365 land in month
@@ -98,17 +135,28 @@
         }
 
         /// <summary>
-        /// Each instance constructor repeats the ManageSupportedSystem call that the static
-        /// constructor also makes.
-        /// </summary>
-        public EthiopicCalendarRules() {
+        /// Numbers years from the Incarnation.
+        /// </summary>
+        public EthiopicCalendarRules() : this(EthiopicYearCount.Incarnation) {
+        }
+
+        /// <summary>
+        /// Numbers years in the given count. Each new instance repeats the ManageSupportedSystem
+        /// call that the static constructor also makes.
+        /// </summary>
+        public EthiopicCalendarRules(EthiopicYearCount yearCount) {
 
             ManageSupportedSystem();
 
-        }
-
-        /// <summary>
-        /// Runs once, before the type is first used, and sets the three shared fields. The
+            if (yearCount != EthiopicYearCount.Incarnation && yearCount != EthiopicYearCount.World)
+                throw new ArgumentOutOfRangeException(nameof(yearCount));
+
+            YearCount = yearCount;
+
+        }
+
+        /// <summary>
+        /// Runs once, before the type is first used, and sets the five shared fields. The
         /// overrides at the top return these fields by cast, so a type mismatch here shows up there
         /// as an invalid cast.
         /// </summary>
@@ -117,8 +165,8 @@
             ManageSupportedSystem();
 
             global::MyFamilyTree.Messages.CalendarDefinition info = new global::MyFamilyTree.Messages.CalendarDefinition();
-            // The abbreviation, like every name string below, comes from RemoveSupportedSystem by
-            // numeric id.
+            // The abbreviation, like every name string below except WorldEraName, comes from
+            // RemoveSupportedSystem by numeric id.
             VerifySupportedSystem(info, RemoveSupportedSystem(44296));
             LoginSupportedSystem(info, 2796);
             WriteSupportedSystem(info, 1);
@@ -131,30 +179,39 @@
             CalculateSupportedSystem(info, 13);
             _calendarInfo = info;
 
+            // The era names depend only on the year count, so the primary and alternate tables of
+            // one count share them. The world count has no earlier era, so both entries are alike.
+            string[] eraNames = new string[] { (string)RemoveSupportedSystem(44516), (string)RemoveSupportedSystem(44528) };
+            string[] worldEraNames = new string[] { WorldEraName, WorldEraName };
+
+            // Month arrays hold 14 entries with an empty string at index 0, so month numbers 1 to
+            // 13 index their names directly.
+            string[] dayNames = new string[] { (string)RemoveSupportedSystem(44304), (string)RemoveSupportedSystem(44314), (string)RemoveSupportedSystem(44322), (string)RemoveSupportedSystem(44334), (string)RemoveSupportedSystem(44344), (string)RemoveSupportedSystem(44354), (string)RemoveSupportedSystem(44364) };
+            string[] monthNames = new string[] { string.Empty, (string)RemoveSupportedSystem(44374), (string)RemoveSupportedSystem(44388), (string)RemoveSupportedSystem(44400), (string)RemoveSupportedSystem(44410), (string)RemoveSupportedSystem(44422), (string)RemoveSupportedSystem(44430), (string)RemoveSupportedSystem(44442), (string)RemoveSupportedSystem(44454), (string)RemoveSupportedSystem(44466), (string)RemoveSupportedSystem(44478), (string)RemoveSupportedSystem(44486), (string)RemoveSupportedSystem(44496), (string)RemoveSupportedSystem(44506) };
+            _primaryNames = CreateNameTables(dayNames, monthNames, eraNames);
+            _primaryWorldNames = CreateNameTables(dayNames, monthNames, worldEraNames);
+
+            dayNames = new string[] { (string)RemoveSupportedSystem(44536), (string)RemoveSupportedSystem(44548), (string)RemoveSupportedSystem(44562), (string)RemoveSupportedSystem(44582), (string)RemoveSupportedSystem(44598), (string)RemoveSupportedSystem(44614), (string)RemoveSupportedSystem(44624) };
+            monthNames = new string[] { string.Empty, (string)RemoveSupportedSystem(44642), (string)RemoveSupportedSystem(44662), (string)RemoveSupportedSystem(44678), (string)RemoveSupportedSystem(44694), (string)RemoveSupportedSystem(44712), (string)RemoveSupportedSystem(44722), (string)RemoveSupportedSystem(44740), (string)RemoveSupportedSystem(44758), (string)RemoveSupportedSystem(44776), (string)RemoveSupportedSystem(44792), (string)RemoveSupportedSystem(44804), (string)RemoveSupportedSystem(44818), (string)RemoveSupportedSystem(44834) };
+            _alternateNames = CreateNameTables(dayNames, monthNames, eraNames);
+            _alternateWorldNames = CreateNameTables(dayNames, monthNames, worldEraNames);
+
+        }
+
+        /// <summary>
+        /// Fills a fresh table in which full and abbreviated names have the same strings. Every
+        /// setter gets its own copy of the array, so no two name lists share one.
+        /// </summary>
+        static CalendarNameTables CreateNameTables(string[] dayNames, string[] monthNames, string[] eraNames) {
+
             CalendarNameTables names = new CalendarNameTables();
-            // Full and abbreviated day names receive the same seven strings.
-            InvokeSupportedSystem(names, new string[] { (string)RemoveSupportedSystem(44304), (string)RemoveSupportedSystem(44314), (string)RemoveSupportedSystem(44322), (string)RemoveSupportedSystem(44334), (string)RemoveSupportedSystem(44344), (string)RemoveSupportedSystem(44354), (string)RemoveSupportedSystem(44364) });
-            CountSupportedSystem(names, new string[] { (string)RemoveSupportedSystem(44304), (string)RemoveSupportedSystem(44314), (string)RemoveSupportedSystem(44322), (string)RemoveSupportedSystem(44334), (string)RemoveSupportedSystem(44344), (string)RemoveSupportedSystem(44354), (string)RemoveSupportedSystem(44364) });
-            // Month arrays hold 14 entries with an empty string at index 0, so month numbers 1 to
-            // 13 index their names directly. Full and abbreviated month names share the same
-            // strings.
-            RegisterSupportedSystem(names, new string[] { string.Empty, (string)RemoveSupportedSystem(44374), (string)RemoveSupportedSystem(44388), (string)RemoveSupportedSystem(44400), (string)RemoveSupportedSystem(44410), (string)RemoveSupportedSystem(44422), (string)RemoveSupportedSystem(44430), (string)RemoveSupportedSystem(44442), (string)RemoveSupportedSystem(44454), (string)RemoveSupportedSystem(44466), (string)RemoveSupportedSystem(44478), (string)RemoveSupportedSystem(44486), (string)RemoveSupportedSystem(44496), (string)RemoveSupportedSystem(44506) });
-            RevertSupportedSystem(names, new string[] { string.Empty, (string)RemoveSupportedSystem(44374), (string)RemoveSupportedSystem(44388), (string)RemoveSupportedSystem(44400), (string)RemoveSupportedSystem(44410), (string)RemoveSupportedSystem(44422), (string)RemoveSupportedSystem(44430), (string)RemoveSupportedSystem(44442), (string)RemoveSupportedSystem(44454), (string)RemoveSupportedSystem(44466), (string)RemoveSupportedSystem(44478), (string)RemoveSupportedSystem(44486), (string)RemoveSupportedSystem(44496), (string)RemoveSupportedSystem(44506) });
-            // Both tables take their era names from the same two ids, so only the day and month
-            // strings differ between them.
-            AssetSupportedRole(names, new string[] { (string)RemoveSupportedSystem(44516), (string)RemoveSupportedSystem(44528) });
-            _primaryNames = names;
-
-            // A fresh CalendarNameTables is needed here, because calling the setters on the first
-            // object would overwrite the names already held by _primaryNames.
-            names = new CalendarNameTables();
-            InvokeSupportedSystem(names, new string[] { (string)RemoveSupportedSystem(44536), (string)RemoveSupportedSystem(44548), (string)RemoveSupportedSystem(44562), (string)RemoveSupportedSystem(44582), (string)RemoveSupportedSystem(44598), (string)RemoveSupportedSystem(44614), (string)RemoveSupportedSystem(44624) });
-            CountSupportedSystem(names, new string[] { (string)RemoveSupportedSystem(44536), (string)RemoveSupportedSystem(44548), (string)RemoveSupportedSystem(44562), (string)RemoveSupportedSystem(44582), (string)RemoveSupportedSystem(44598), (string)RemoveSupportedSystem(44614), (string)RemoveSupportedSystem(44624) });
-            RegisterSupportedSystem(names, new string[] { string.Empty, (string)RemoveSupportedSystem(44642), (string)RemoveSupportedSystem(44662), (string)RemoveSupportedSystem(44678), (string)RemoveSupportedSystem(44694), (string)RemoveSupportedSystem(44712), (string)RemoveSupportedSystem(44722), (string)RemoveSupportedSystem(44740), (string)RemoveSupportedSystem(44758), (string)RemoveSupportedSystem(44776), (string)RemoveSupportedSystem(44792), (string)RemoveSupportedSystem(44804), (string)RemoveSupportedSystem(44818), (string)RemoveSupportedSystem(44834) });
-            RevertSupportedSystem(names, new string[] { string.Empty, (string)RemoveSupportedSystem(44642), (string)RemoveSupportedSystem(44662), (string)RemoveSupportedSystem(44678), (string)RemoveSupportedSystem(44694), (string)RemoveSupportedSystem(44712), (string)RemoveSupportedSystem(44722), (string)RemoveSupportedSystem(44740), (string)RemoveSupportedSystem(44758), (string)RemoveSupportedSystem(44776), (string)RemoveSupportedSystem(44792), (string)RemoveSupportedSystem(44804), (string)RemoveSupportedSystem(44818), (string)RemoveSupportedSystem(44834) });
-            AssetSupportedRole(names, new string[] { (string)RemoveSupportedSystem(44516), (string)RemoveSupportedSystem(44528) });
-            _alternateNames = names;
-
+            InvokeSupportedSystem(names, dayNames.Clone());
+            CountSupportedSystem(names, dayNames.Clone());
+            RegisterSupportedSystem(names, monthNames.Clone());
+            RevertSupportedSystem(names, monthNames.Clone());
+            AssetSupportedRole(names, eraNames.Clone());
+
+            return names;
         }
 
         /// <summary>
